The failure preprocessor can let a damaged model be committed, and its answer depends on things that should not matter. A document corruption message is ignored, so whatever was decided earlier stands. A message with no severity cancels a rollback chosen for an error before it. A reused instance also carries one transaction's decision into the next. Each call should be judged only on its own messages, with the constructor's result as the starting point. Whatever their order, corruption or an error rolls back, otherwise a warning commits, and otherwise processing continues. Warnings must still always be deleted.

PreprocessFailures decides what Revit does with a transaction, and today it builds that decision directly in the field m_result. Every message in the loop may overwrite the field, and the method returns whatever the field holds at the end. That one choice causes one of the three problems here: the field is both the configured starting value and the running verdict, so once a call has seen a message with a recognised severity, the starting value is gone for the life of the instance.

Take an instance that starts with Continue and is used for two transactions. The first reports a single Error, so m_result becomes ProceedWithRollBack and that is returned, correctly. The second reports nothing at all. The Count check skips the loop and the stored value comes back, which is still ProceedWithRollBack, so a clean transaction is refused because of its predecessor. With the verdict held in a local that starts from m_result, the first call still returns ProceedWithRollBack and the second returns Continue.

The second problem is the order of messages. The hasError flag protects a rollback from later warnings, but the branch for FailureSeverity.None has no such guard. For [Error, None] the present loop sets ProceedWithRollBack and then replaces it with Continue, while [None, Error] ends in ProceedWithRollBack. The same two messages give opposite outcomes, and the weaker one is the one that hides an error. Both orders should end in ProceedWithRollBack.

The third problem is that FailureSeverity has a fourth member, DocumentCorruption, and none of the three branches tests for it. Such a message leaves m_result untouched. On an instance holding ProceedWithCommit, a list containing only a corruption message is answered with ProceedWithCommit, which is the worst possible reply to the most serious severity in the enumeration. It belongs with Error, so both set hasError and both lead to a rollback. I do not need a separate flag, because the two call for the same answer.

I could patch each branch on its own: add a guard to the None branch, widen the Error condition and reset the field at the top. That leaves the precedence spread over several conditions, which is how the None case slipped through in the first place. I prefer to let the branches only record what has been seen, in hasError and hasWarning, and to have one if/else chain turn those two flags into a result. The precedence then reads from top to bottom in one place: rollback, commit, continue. Comparing the severities as numbers would also work, but it would tie the logic to the enumeration's underlying values for no real gain.

That chain settles one more pairing, which I want to be deliberate about. Today [Warning, None] ends in Continue and [None, Warning] ends in ProceedWithCommit. Under the new rule both give ProceedWithCommit, since a warning outranks a message without severity. That matches the stated intent that transactions go ahead to commit once warnings are cleared away, and it is the only way to be independent of order without letting the mildest message win. A list of None messages alone still gives Continue, and a list of warnings alone still gives ProceedWithCommit.

The deletion of warnings must not change. DeleteWarning is called for every warning regardless of hasError today, and it stays that way, so [Error, Warning] still removes the warning and still rolls back. I set hasWarning only after DeleteWarning returns. If that call throws on the very first message, the result is still the starting value, just as a fresh instance behaves now.

The exception path deserves care for the same reason. The catch block turns Continue into ProceedWithRollBack and returns anything else as it stands. I keep that rule but apply it to the local, which means the chain has to run inside the loop, after each message, and not once after it. Otherwise a failure while reading the second message would lose an error found in the first. A reused instance does differ here: if GetFailureMessages throws, the answer now derives from the starting value and no longer from an earlier transaction's verdict. That follows from judging each call by itself.

Once the method no longer writes m_result, only the constructors do, so the field can be readonly and the compiler will hold that line. The comments that describe the decision as persisting between calls, and the field as written inside PreprocessFailures, become false and have to be reworded. The public signature stays as it is, so callers should compile as before. A caller that relies on the verdict leaking from one transaction to the next would notice, but that is probably nobody's intention.

Tests should pin the order independence first: every permutation of Error, Warning and None gives ProceedWithRollBack, and both orders of Warning and None give ProceedWithCommit. A single DocumentCorruption message should roll back whatever the starting value. A reuse test should run an Error call and then an empty one on the same instance and expect the starting value from the second. Finally, an accessor that throws after a None message should still yield ProceedWithRollBack. The Revit accessor types are probably awkward to fake, so these may have to run inside the host.

@@ -1,7 +1,8 @@
 /*
  * Implements Revit's IFailuresPreprocessor. Warnings are deleted so they never reach the user, an
- * error forces a rollback, and otherwise the transaction goes ahead to commit. The decision is
- * kept in a field, so it also persists between calls on the same instance.
+ * error or a document corruption forces a rollback, and otherwise the transaction goes ahead to
+ * commit. Each call decides from its own messages only, so an instance can safely be reused for
+ * several transactions.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -29,65 +30,69 @@
         }
 
         /// <summary>
-        /// The result is overwritten for each message, except that a warning does not replace the
-        /// rollback chosen for an earlier error.
+        /// The worst message decides, whatever the order: an error or a document corruption rolls
+        /// back, otherwise a warning commits, and otherwise processing continues.
         /// </summary>
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
+            // Every call starts from the constructor's result, not from an earlier decision.
+            FailureProcessingResult result = this.m_result;
             try
             {
                 IList<FailureMessageAccessor> failureMessages = failuresAccessor.GetFailureMessages();
-                // With no messages, the stored result is returned unchanged.
+                // With no messages, the constructor's result is returned unchanged.
                 if (failureMessages.Count != 0)
                 {
                     bool hasError = false;
+                    bool hasWarning = false;
                     foreach (FailureMessageAccessor failureMessageAccessor in failureMessages)
                     {
                         FailureSeverity severity = failureMessageAccessor.GetSeverity();
-                        // Once an error has been seen in this pass, later warnings still get
-                        // deleted but no longer reset the result. For example, both [Error,
-                        // Warning] and [Warning, Error] end in ProceedWithRollBack.
+                        // Warnings are always deleted, even when an error has been seen as well.
                         if (severity == FailureSeverity.Warning)
                         {
                             failuresAccessor.DeleteWarning(failureMessageAccessor);
-                            if (!hasError)
-                            {
-                                this.m_result = FailureProcessingResult.ProceedWithCommit;
-                            }
-                            continue;
+                            hasWarning = true;
                         }
-                        if (severity == FailureSeverity.Error)
+                        else if (severity == FailureSeverity.Error
+                            || severity == FailureSeverity.DocumentCorruption)
                         {
                             hasError = true;
-                            this.m_result = FailureProcessingResult.ProceedWithRollBack;
-                            continue;
                         }
-                        // A None-severity message sets Continue whatever came before it in the
-                        // loop.
-                        if (severity == FailureSeverity.None)
+                        // Decided again after each message, so that the catch block below knows
+                        // the worst one read so far. For example, both [Error, None] and [None,
+                        // Error] end in ProceedWithRollBack.
+                        if (hasError)
                         {
-                            this.m_result = FailureProcessingResult.Continue;
+                            result = FailureProcessingResult.ProceedWithRollBack;
+                        }
+                        else if (hasWarning)
+                        {
+                            result = FailureProcessingResult.ProceedWithCommit;
+                        }
+                        else
+                        {
+                            result = FailureProcessingResult.Continue;
                         }
                     }
                 }
             }
             catch
             {
-                // If reading failures throws, a stored Continue becomes a rollback; any other
-                // stored result is returned as it is.
-                if (this.m_result == FailureProcessingResult.Continue)
+                // If reading failures throws, a Continue reached so far becomes a rollback; any
+                // other result reached so far is returned as it is.
+                if (result == FailureProcessingResult.Continue)
                 {
-                    this.m_result = FailureProcessingResult.ProceedWithRollBack;
+                    result = FailureProcessingResult.ProceedWithRollBack;
                 }
             }
-            return this.m_result;
+            return result;
         }
 
         /// <summary>
-        /// Holds the result between calls; it is written only inside PreprocessFailures and the
-        /// constructors.
+        /// The result every call starts from; it is written only by the constructors.
         /// </summary>
-        private FailureProcessingResult m_result;
+        private readonly FailureProcessingResult m_result;
 
         private bool askResult;
     }
